Clicking near a well-link line selects it even when the click lands beyond either end of the line, up to the edge of the padded hit box. A line whose two ends coincide can never be selected, dragged or deleted, because the hit test divides by its zero length. The hit test should count a click only when it lies within the existing tolerance of the drawn segment, including near its ends. A zero-length line should be selectable by clicking near its single point. Painting, dragging, saving and the well-table cleanup on delete should behave as they do today.

Today IsEnterShape first calls ChangePhysics_to_Logic, which refreshes _tmpP1, _tmpP2 and the padded Rectangle. If the point is inside that box, it computes the perpendicular distance from P to the infinite line through _tmpP1 and _tmpP2. The numerator is the absolute cross-product expression and lenTmp is the segment length. The click counts when that quotient is below minDis. The box is the only thing that limits how far beyond the ends a click may land.

That limit is loose. ChangePhysics_to_Logic grows the box by minDis*2 on every side, while the tolerance across the line is only minDis. Take ends (0,0) and (10,0) and a click at (25,0). The box runs from x = -20 to x = 30, so the click is inside it. The numerator is |0·25 − 10·0 + 10·0 − 0·0| = 0, so the distance is 0 and the line is hit, although the click is 15 units past the end. A line can therefore be grabbed from a spot twice as far beyond its end as the tolerance allows to either side of it. On a canvas full of well links that share end wells, that steals clicks meant for neighbouring lines.

The second weakness is already admitted in a comment inside the method. When both endpoints are equal, lenTmp is 0. With ends (5,5) and (5,5) and a click at (8,9), the numerator is |0·8 − 0·9 + 5·5 − 5·5| = 0. So the quotient is 0/0, which is NaN, and NaN < 10 is false. Every click on such a line misses. Such a line can appear when both wells are drawn at the same position or through SetStartEndPoint with equal points. Once it exists, the user cannot select or delete it, and deleting is what clears the link from the well table.

Both problems have the same cause. The test measures the distance to a line rather than to the segment that is actually drawn. The fix is to measure the distance from P to the nearest point of the segment. I project P onto the direction _tmpP2 − _tmpP1 to get a parameter t, clamp t to the range 0 to 1, and take the Euclidean distance to the resulting point. When the squared length is zero there is no direction to project on, so the distance is simply the distance to _tmpP1. This one formula handles the far-beyond-the-end case and the degenerate case without a separate branch in IsEnterShape.

I put this in a small private static helper next to IsEnterShape. It only needs the three points and has no state. IsEnterShape keeps its shape: refresh, box check, then compare against minDis with the same strict less-than. The variable name DistanceToPoint1ToPoint2 can stay, since it still holds the distance the comparison uses.

The code itself suggests another route: shrink the box padding from minDis*2 to minDis so the box does the end limiting. I reject that. The Rectangle set in ChangePhysics_to_Logic is a member of the shape and is probably also used by the base class or the container for invalidation and selection bookkeeping. Changing its size would change behaviour I am not asked to touch. A box also cannot give a correct end tolerance for a diagonal line, because its corners reach much farther from the ends than its sides do. Shrinking it would also do nothing for the zero-length case. So the box stays exactly as it is and now only serves as a cheap early rejection before the square roots.

Another option is to keep the infinite-line distance and add two dot-product checks that reject points past either end. That cuts the line off square at its ends, so a click just beside an endpoint on the line's extension would fail even though it is within minDis of the end. The clamped projection gives a rounded tolerance around each end, which matches what a user expects from a hit test on a drawn stroke. It still needs the zero-length special case, so the helper is no more code than the alternative.

Here are the examples again under the new lines. For ends (0,0) and (10,0) and a click at (5,3), t is 0.5 and the nearest point is (5,0). The distance is 3, which is below 10, so it is a hit exactly as before. For a click at (25,0), t is 2.5 and is clamped to 1, so the nearest point is (10,0) and the distance is 15. That is not below 10, so it now misses. A click at (18,0) is 8 from the end and still hits. For the zero-length line at (5,5) and a click at (8,9), the distance is √(9 + 16) = 5, so it hits. A click at (20,5) is 15 away and misses, even though it lies inside that line's 40-wide box.

I also check the selection handles drawn by PaintSelectBorder. The handles level with each end sit just outside it, spanning from the point to 6 units left of the start or right of the end, and 3 units above and below. For a horizontal line, the worst corner is √(36 + 9) ≈ 6.7 from the endpoint. So clicking those handles still selects the line, as it did when the infinite-line distance was at most 3 there. The handles drawn minDis above and below were already at least minDis from the line, so they never counted as hits, and that does not change.

Several comments describe the hit test and have to stay true. The file header only speaks of a padded hit box, so I add a sentence that the test measures to the segment and the box merely rejects far points. The minDis comment should say the tolerance is measured to the nearest point of the segment. The IsEnterShape summary currently describes the infinite line and the box as the end limit, so I rewrite it with the new behaviour and the worked examples. The comment inside the method about NaN becomes false, so I replace it. The ChangePhysics_to_Logic summary gains a line saying the box is only a quick rejection.

Nothing outside hit testing changes. Repaint, PaintSelectBorder, SetStartEndPoint, Delete and the stream methods are untouched. Point1, Point2, well1 and well2 stay public with the same meaning, so the container code that creates lines, sets wells and reads the points keeps working. The only difference callers notice is which clicks select a line.

A test should pin down four things. A point beside the middle within minDis hits. A point on the extension more than minDis past an end but inside the box misses. A point within minDis of an end, on the extension, still hits. A line with equal endpoints hits near its point and misses farther away. Because ChangePhysics_to_Logic maps through the shape manager, the test should use an identity mapping or express the expected values in logic units.

@@ -4,6 +4,7 @@
  * the start has since been moved, so the current line is ControlPoint plus the vector Point2 minus
  * Point1. ChangePhysics_to_Logic turns that into screen-side endpoints and a padded hit box, and
  * hit testing, painting and handle drawing each call it first so they never use stale values.
+ * Hit testing measures the distance to the drawn segment itself; the box only rejects far points.
  * Deleting the line also removes the second well from the first well's row in the well table.
  * Saving folds any drag into the stored endpoints.
  */
@@ -27,8 +28,8 @@
         const string entryStart = "Start";
         const string entryEnd = "End" ;
         /// <summary>
-        /// Hit tolerance in logic units; it also sets how far the selection handles sit from the
-        /// line and the hit box padding.
+        /// Hit tolerance in logic units, measured to the nearest point of the segment; it also sets
+        /// how far the selection handles sit from the line and the hit box padding.
         /// </summary>
         const int minDis = 10;//辨别是否选择了
         public PointF Point1;       // start point coordinate
@@ -62,20 +63,21 @@
         }
 
         /// <summary>
-        /// True when P is inside the padded box and within minDis of the infinite line through the
-        /// endpoints. The box limits hits beyond the ends. Example: ends (0,0) and (10,0), P (5,3):
-        /// numerator |0·5 − 10·3 + 0 − 0| = 30, length 10, distance 3 &lt; 10, so it is a hit.
+        /// True when P is inside the padded box and within minDis of the nearest point of the
+        /// segment between the endpoints. Example: ends (0,0) and (10,0), P (5,3): nearest point
+        /// (5,0), distance 3 &lt; 10, so it is a hit. P (25,0) is inside the box but 15 from the
+        /// end (10,0), so it misses. When both ends are equal the distance is to that point.
         /// </summary>
         public override bool IsEnterShape(PointF P)
         {
             ChangePhysics_to_Logic();
             if(Rectangle.Contains(P))
             {
-                // If both endpoints are the same, this length is 0 and the division below gives
-                // NaN or infinity, so the test fails and the line cannot be hit.
-                double lenTmp = Math.Sqrt(Math.Pow(_tmpP2.X - _tmpP1.X, 2) + Math.Pow(_tmpP2.Y - _tmpP1.Y, 2));
-                double DistanceToPoint1ToPoint2 = Math.Abs((_tmpP2.Y - _tmpP1.Y) * P.X - (_tmpP2.X - _tmpP1.X) * P.Y + _tmpP2.X * _tmpP1.Y - _tmpP1.X * _tmpP2.Y); ;
-                if (DistanceToPoint1ToPoint2 / lenTmp < minDis)
+                // Distance to the drawn segment, not the infinite line through it, so points past
+                // either end only hit within minDis of that end. A zero-length line is measured to
+                // its single point.
+                double DistanceToPoint1ToPoint2 = DistanceToSegment(P, _tmpP1, _tmpP2);
+                if (DistanceToPoint1ToPoint2 < minDis)
                 {
                     return true;
                 }
@@ -88,6 +90,30 @@
                 return false;
         }
        
+        /// <summary>
+        /// Distance from P to the closest point of the segment A–B. P is projected onto the
+        /// segment and the projection is clamped to its ends; when A and B coincide the result is
+        /// the distance from P to A.
+        /// </summary>
+        private static double DistanceToSegment(PointF P, PointF A, PointF B)
+        {
+            double dx = B.X - A.X;
+            double dy = B.Y - A.Y;
+            double lenSq = dx * dx + dy * dy;
+            if (lenSq == 0)
+            {
+                return Math.Sqrt(Math.Pow(P.X - A.X, 2) + Math.Pow(P.Y - A.Y, 2));
+            }
+            double t = ((P.X - A.X) * dx + (P.Y - A.Y) * dy) / lenSq;
+            if (t < 0)
+                t = 0;
+            else if (t > 1)
+                t = 1;
+            double nearX = A.X + t * dx;
+            double nearY = A.Y + t * dy;
+            return Math.Sqrt(Math.Pow(P.X - nearX, 2) + Math.Pow(P.Y - nearY, 2));
+        }
+
          /// <summary>
          /// Draws eight 6×6 green handles: above, on and below each end and above and below the
          /// midpoint, offset by minDis vertically. Start handles extend left of the point and end
@@ -156,7 +182,8 @@
 
         /// <summary>
         /// Example: Point1 (0,0), Point2 (30,40), ControlPoint (5,5) give physical ends (5,5) and
-        /// (35,45) before mapping. The box is then grown by 2·minDis = 20 on every side.
+        /// (35,45) before mapping. The box is then grown by 2·minDis = 20 on every side. It only
+        /// rejects far points quickly; IsEnterShape still measures the distance to the segment.
         /// </summary>
         private void ChangePhysics_to_Logic()
         {
